When a stand-in script can't start, for example because of a bad option or a script error, the tests that use it wait the full ten seconds and then fail with just "timed out". The process and its temporary folder are never cleaned up. If the stand-in dies later in a test, waits are just as uninformative, and sending it a control line can hang the run forever. A failed start should be reported promptly with the script's own error output and leave nothing running. Later failures should also say what became of the stand-in. Passing tests must behave as before.

The constructor of DeviceStandIn starts python3 with a script and then calls Support.WaitFor until the port link exists and, for device.py, the keypad FIFO too. That condition only looks at files. It never asks whether the process that should create them is still alive, so a script that exits in its first moments looks exactly like one that is slow to start.

WaitFor itself knows only a condition and a timeout, and its sole message is "timed out". The default is 10000 milliseconds, so every test that builds a stand-in spends that long before failing, and the failure points at nothing. The script's traceback does go to the inherited error stream, but it is not tied to the test that failed, and a runner may well bury it.

There is a second consequence. WaitFor throws from inside the constructor, so the using statement around it never receives an object and Dispose never runs. A script that is merely stuck stays alive after the failure, and the folder made by Directory.CreateDirectory stays on the disk either way.

Control has a harder version of the same blindness. It opens the keypad with FileMode.Open and FileAccess.Write, and the keypad is a FIFO. Opening a FIFO for writing blocks until somebody has it open for reading. If the stand-in has died, nobody ever will, so a call such as Control("code 4321") does not fail: it stops the whole run, with no timeout around it.

The common cause is that the process is started and then ignored until disposal. So the class should keep the script's error output and be able to say what state it is in, and the places that wait or block should consult that. I redirect standard error only, because that is where Python puts tracebacks and where option parsers normally complain. Standard output stays as it is, since the failures I care about don't need it.

Redirecting has a cost: the text would vanish from the console, and an unread pipe could eventually block the script. BeginErrorReadLine solves the second, as lines are drained in the background. For the first, NoteError writes each line on to Console.Error as well as storing it. The handler runs on another thread, so the StringBuilder is guarded by a lock, and the null that marks the end of the stream is skipped.

For the prompt failure I give WaitFor an optional third parameter, hopeless, checked after the condition has been found false. The constructor passes a check of HasExited. The order matters: a stand-in whose files are already there passes exactly as today. An optional parameter at the end leaves calls with one or two arguments compiling unchanged. A separate loop in the constructor would work too, but it would duplicate the message pumping and the timeout for no gain.

I considered making every wait fail as soon as any stand-in has exited, and I decide against it. A test may legitimately wait for the program to notice that the device is gone, and such a test must keep passing. So in a wait outside the constructor the death of a stand-in changes only the text of a failure that happens anyway. The stand-ins register themselves in a static list, and WaitFor asks DeviceStandIn.Troubles for what they have to say when it is about to fail.

Take a script name that does not exist, missing.py on COM7. Under the present lines python3 exits almost immediately with code 2, the link never appears, and after ten seconds the assertion says "timed out". With the new lines the first pass that sees HasExited fails with "gave up waiting", followed by "missing.py exited with code 2" and the interpreter's "can't open file" line. Dispose has run by the time the exception leaves the constructor.

Take instead a healthy device.py and a WaitFor whose condition never holds. It still fails at the timeout, and the message is still just "timed out" as long as the script has written no errors, because Trouble gives an empty string for a live, quiet stand-in. If the script is alive but has complained, the message adds that it is still running and what it wrote. The boundary is the same as before: failure comes once the elapsed time is no longer less than the timeout.

There is a race in reading the error text. HasExited can become true before the last lines have passed through the asynchronous reader, and the last line of a traceback is the useful one. Trouble therefore calls WaitForExit without a timeout once the process has exited, which also waits for the redirected stream to end. It does so outside the lock, or the handler could not deliver those lines. This would wait too long only if a script left a child holding its error stream, which these stand-ins probably don't do but which is worth checking.

On failure the constructor calls Dispose and rethrows, rather than having a cleanup path of its own. Dispose puts back the previous current directory, which is harmless when it was never changed, and kills the process only if it still runs. It now also takes the object out of the list first, so a failed stand-in can't be blamed for a later, unrelated wait. If python3 itself is missing, Process.Start throws before any of this, and that case stays as it is, including the empty folder.

Control checks HasExited before opening the FIFO and fails with the line it could not send and the stand-in's state. A script that dies between the check and the open could still block, but that window is tiny compared with the present state, where any earlier death hangs the run. The static list is not locked, which is fine as long as stand-ins are created and disposed on one test at a time. These tests change the process-wide current directory, so they probably can't run in parallel anyway.

One test should pin the new behaviour down, and a missing script is the cheapest reliable trigger. It checks that the failure says "gave up waiting" and not the timeout text, that the exit code and the interpreter's own words are in the message, and that the current directory is untouched afterwards. I leave elapsed time out of the assertions, since the wording already tells the two paths apart and a time limit would only be fragile on a slow machine.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,10 +15,15 @@
     /// <summary>
     /// Starts the device stand-in (stubs/device.py, or another script of stubs/ such as modem.py)
     /// on a pseudo-terminal linked as ./COM7 (or the port given) in a folder of its own, which
-    /// becomes the current folder while it runs
+    /// becomes the current folder while it runs. What the script writes to its standard error is
+    /// kept for the message of a wait that fails
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
+        private static readonly List<DeviceStandIn> _running = new List<DeviceStandIn>();
+
+        private readonly string _script;
+        private readonly StringBuilder _errors = new StringBuilder();
         private readonly Process _process;
         private readonly string _previousDirectory = Environment.CurrentDirectory;
 
@@ -29,6 +36,7 @@
 
         public DeviceStandIn(string script, string port, params string[] options)
         {
+            _script = script;
             Folder = Path.Combine(Path.GetTempPath(), "obmelor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Keypad = Path.Combine(Folder, "keypad");
@@ -36,26 +44,87 @@
             _process = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --link \"{1}\" {2} {3}", Path.Combine(Support.RepositoryRoot, "stubs", script), Path.Combine(Folder, port), control, string.Join(" ", options)))
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardError = true
             });
-            Support.WaitFor(() => File.Exists(Path.Combine(Folder, port)) && (control == "" || File.Exists(Keypad)));
-            Environment.CurrentDirectory = Folder;
+            _process.ErrorDataReceived += (s, e) => NoteError(e.Data);
+            _process.BeginErrorReadLine();
+            _running.Add(this);
+            try
+            {
+                Support.WaitFor(() => File.Exists(Path.Combine(Folder, port)) && (control == "" || File.Exists(Keypad)),
+                    hopeless: () => _process.HasExited);
+                Environment.CurrentDirectory = Folder;
+            }
+            catch
+            {
+                // The caller gets no object to dispose of
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// A line for the stand-in's control FIFO, e.g. "code 1234" (opened without appending: a
-        /// FIFO can't seek to its end)
+        /// FIFO can't seek to its end). Fails if the stand-in has exited: opening a FIFO that
+        /// nobody reads would never return
         /// </summary>
         public void Control(string line)
         {
+            if (_process.HasExited)
+            {
+                Assert.True(false, "can't send \"" + line + "\": " + Trouble());
+            }
             using (var writer = new StreamWriter(new FileStream(Keypad, FileMode.Open, FileAccess.Write)))
             {
                 writer.Write(line + "\n");
             }
         }
 
+        /// <summary>
+        /// What became of the stand-ins in use, each on lines of its own; nothing for one that
+        /// still runs and has written no errors
+        /// </summary>
+        public static string Troubles()
+        {
+            return string.Concat(_running.Select(x => x.Trouble()).Where(x => x != "").Select(x => Environment.NewLine + x));
+        }
+
+        private string Trouble()
+        {
+            bool exited = _process.HasExited;
+            if (exited)
+            {
+                // Without a timeout, this also waits for the last of the errors to be read
+                _process.WaitForExit();
+            }
+            lock (_errors)
+            {
+                if (!exited && _errors.Length == 0)
+                {
+                    return "";
+                }
+                string state = exited ? "exited with code " + _process.ExitCode : "is still running";
+                return (_script + " " + state + Environment.NewLine + _errors).TrimEnd();
+            }
+        }
+
+        private void NoteError(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            Console.Error.WriteLine(line);
+            lock (_errors)
+            {
+                _errors.AppendLine(line);
+            }
+        }
+
         public void Dispose()
         {
+            _running.Remove(this);
             Environment.CurrentDirectory = _previousDirectory;
             if (!_process.HasExited)
             {
@@ -69,6 +138,20 @@
             catch (IOException)
             {
             }
+        }
+    }
+
+    public class DeviceStandInTests
+    {
+        [Fact]
+        public void ScriptThatCannotStartFailsWithItsOwnError()
+        {
+            string directory = Environment.CurrentDirectory;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { new DeviceStandIn("missing.py", "COM7"); });
+            Assert.Contains("gave up waiting", failure.Message);
+            Assert.Contains("missing.py exited with code 2", failure.Message);
+            Assert.Contains("can't open file", failure.Message);
+            Assert.Equal(directory, Environment.CurrentDirectory);
         }
     }
 
@@ -96,14 +179,19 @@
         }
 
         /// <summary>
-        /// Runs the window messages until the condition holds; fails after the timeout
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeout = 10000)
+        /// Runs the window messages until the condition holds; fails after the timeout, or as soon
+        /// as the wait is hopeless, and then tells of stand-ins that exited or wrote errors
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeout = 10000, Func<bool> hopeless = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
+                bool givenUp = hopeless != null && hopeless();
+                if (givenUp || watch.ElapsedMilliseconds >= timeout)
+                {
+                    Assert.True(false, (givenUp ? "gave up waiting" : "timed out") + DeviceStandIn.Troubles());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
